Today the game always overrides the player's control choice when a round starts. Even if the player picks a control type in the selector, starting the game swaps it for the platform default: tilt on mobile, WASD elsewhere. So a phone player who wants WASD, or a desktop player who wants another scheme, cannot keep it. The choice is also forgotten on every launch. The player's pick should be honoured when the game starts and remembered between sessions. The platform default should apply only when the player has never picked anything. The saved high score must keep working as it does now.

`ChangeControlType` only stores the value in `controlType`. `StartGame` then calls `ChangeControlType` again with `ControlType.TILT` when `IsMobile` is true and with `ControlType.WASD` otherwise. The existing comment says so: the UI selector calls `ChangeControlType` and then `StartGame`, so the selector's value is overwritten every time. The selector is therefore decorative. Whatever the player picks, the game runs with the platform default. Nothing is persisted either. `Load` only reads the high score, so a later launch starts from scratch.

The fix has two parts. First, the manager needs to know whether the current `controlType` came from the player or is just the untouched default. I add a private `hasChosenControlType` flag. `ChangeControlType` sets it to true, and `StartGame` applies the platform default only while the flag is false. When `StartGame` applies that default, it assigns `controlType` directly instead of going through `ChangeControlType`. Otherwise the fallback would mark itself as a choice and get saved, and the platform default would then stick forever.

Second, the choice should outlive the session. The file already uses PlayerPrefs for the high score through a string key field, `HighscoreKey`, so I follow the same pattern. A new `ControlTypeKey` field holds "ControlType". `ChangeControlType` writes the enum as an int under that key. `Load` reads it back when `PlayerPrefs.HasKey` says it exists and then sets the flag. I keep the existing `Save` untouched because it is specifically the high-score writer, and the "Highscore" key and its int value stay exactly as they are. I do not add an explicit `PlayerPrefs.Save()` call either, since the high score does not use one and I want the two settings to behave the same.

Persistence brings one edge case. `ControlType` is probably an enum, so a stored int can become meaningless if the enum's members change later. Casting an undefined int would quietly produce a value none of the controllers handle. `Load` therefore checks `System.Enum.IsDefined` before trusting the stored value. If the value is not defined, the flag stays false and the platform default applies as before. I write `System.Enum` in full rather than adding a using directive for one call.

Another option is to drop the override in `StartGame` entirely. But a fresh install would then start with whatever the first enum member is, which may not suit the platform. A further option is to decide the default in `Start`. That would still not tell a real choice apart from a default one, and the flag handles that cleanly.

Ordering matters a little. `Load` runs from `Start`, before the player can press anything in the selector. A restored value is therefore in place before any `ChangeControlType` call, and a later call simply replaces it. If `RestartGame` reloads scene 0 and the manager is rebuilt, the flag is recovered from PlayerPrefs. A choice made in the previous round therefore carries into the restarted one.

Two examples. A phone player selects WASD, so the selector calls `ChangeControlType(ControlType.WASD)` and then `StartGame`. Today `IsMobile` is true and `controlType` ends up as TILT. With the change the flag is set, the fallback is skipped, and `controlType` stays WASD. The next launch restores WASD from PlayerPrefs. In the second example, a desktop player on a fresh install never touches the selector. No key exists, the flag stays false, and `StartGame` sets WASD exactly as it does now. The difference a caller can notice is in `GetControlType`. Before `StartGame`, it now returns the saved choice when one exists. Once a player has picked, it keeps returning that pick after `StartGame` instead of the platform default.

A test should pin down several things. A call to `ChangeControlType` before `StartGame` survives `StartGame` on both mobile and non-mobile. With no stored key, `StartGame` still yields TILT on mobile and WASD elsewhere. A stored value is restored by `Load`, and an out-of-range stored int falls back to the platform default. The high score should still load, compare with `>=` and save under "Highscore" unchanged.

@@ -26,6 +26,8 @@
 
 	// Control Type
 	ControlType controlType;
+	string ControlTypeKey = "ControlType";
+	bool hasChosenControlType;
 
 	Camera startCamera;
 
@@ -53,6 +55,10 @@
 	public void ChangeControlType(ControlType cT)
 	{
 		controlType = cT;
+		hasChosenControlType = true;
+
+		// Remember the player's choice for the next session
+		PlayerPrefs.SetInt(ControlTypeKey, (int)cT);
 	}
 
 	public ControlType GetControlType()
@@ -62,17 +68,19 @@
 
 	public void StartGame()
 	{
-		if (IsMobile)
+		// Only fall back to the platform default when the player has not picked a control
+		// type, either in this session or in an earlier one. The default is not saved.
+		if (!hasChosenControlType)
 		{
-			// This replaces any control type set just before. The UI selector calls
-			// ChangeControlType and then StartGame, so its choice gives way to the platform
-			// default.
-			ChangeControlType(ControlType.TILT);
-		}
+			if (IsMobile)
+			{
+				controlType = ControlType.TILT;
+			}
 
-		else
-		{
-			ChangeControlType(ControlType.WASD);
+			else
+			{
+				controlType = ControlType.WASD;
+			}
 		}
 
 		Singleton<SpawnManager>.Instance.SpawnPlayer();
@@ -139,6 +147,18 @@
 	{
 		// With no key stored yet, the high score starts at 0.
 		highScore = PlayerPrefs.GetInt(HighscoreKey, 0);
+
+		// Restore a control type the player picked in an earlier session, if any.
+		if (PlayerPrefs.HasKey(ControlTypeKey))
+		{
+			int savedControlType = PlayerPrefs.GetInt(ControlTypeKey);
+
+			if (System.Enum.IsDefined(typeof(ControlType), savedControlType))
+			{
+				controlType = (ControlType)savedControlType;
+				hasChosenControlType = true;
+			}
+		}
 	}
 	#endregion
 }
